The distance check can confuse one execution with another. When a programmer failure ends an execution and the technician starts the test again, a late result from the first check is accepted as the result of the second. The second check's own result is then thrown away without being ended.

Each execution should be decided only by its own check or by a programmer failure during it. Late results should still be ended with the service, but otherwise ignored. Failure listening should always be removed from the agent it was placed on. Pass and fail rules, texts and timeouts stay as they are.

The sub-test decides whether it is finished with a single boolean, _completed, that belongs to the object and not to an execution. BeginExecuteSubTest sets it to false, the callback and the programmer failure handler both test it, and OnSubTestCompleted sets it to true. Within one execution that works: whichever of the two arrives first reports, and the other returns early. The trouble starts when the same object is executed a second time.

Resetting the flag makes the object forget that an earlier check may still be outstanding. A programmer failure completes the sub-test without waiting for the check that BeginCheckWirelessCommunications started, so that check's callback can still arrive afterwards. If it arrives after a second execution has reset the flag, nothing in CheckWirelessCommunicationsCallback can tell that the IAsyncResult belongs to the earlier check. The window is not tiny either, because the reset happens before the notification goes out to the owner, and the check only begins after that call returns.

A concrete sequence shows it. Execution one is ended by a programmer failure, so _completed is true. Execution two sets it to false. Now the callback of check one arrives and ends with 2 attempts. Under the present lines the guard passes, 2 is greater than zero, Failed becomes true, the failure text is formatted with 2, and execution two is reported complete. When check two comes back with 0 attempts, which should be a pass, the guard sees true and returns. The technician is told the link is weak on the strength of a check that had already been abandoned.

That early return has a second cost. It sits before EndCheckWirelessCommunications, so any check whose callback loses the race is never ended. With a Begin and End pair, the End call is normally how the service releases whatever it holds for the operation and surfaces its exception. Whether this service holds much is still to be checked, but skipping End is the wrong default, and ending first and judging the result afterwards costs nothing.

The third weakness is in the subscription. The handler is added to Service.Agent when the execution starts and removed from Service.Agent when it completes, and the property is read afresh each time. If the agent is replaced or becomes null in between, which is most plausible around a programmer failure, the handler stays on the old agent. A later failure raised by that agent could then end an execution it has nothing to do with.

All three come from the same gap: there is no notion of a run. So I give each execution a small TestRun object. It remembers whether its outcome is settled, whether completion has been reported, and how to detach itself from the agent it subscribed to. The object keeps a reference to the current run, and the callback is started through a lambda that carries the run it belongs to. A late result then identifies itself, and the failure handler lives on the run, so it also speaks for one execution only.

A run number passed to the callback would cover the first problem, but the subscription would still need its own memory of the agent, and the failure handler would still act for whatever execution happens to be current. Comparing the IAsyncResult with a stored one is not attractive, since the Begin method returns a bool and the callback could arrive before anything could be stored. Capturing the run in the lambda has neither problem.

TrySettleRun is the single place where a result is accepted. Under the lock it refuses a run that is no longer current or is already settled, and otherwise claims it. The callback, the programmer failure and the branch where the check cannot start all go through it before they touch Failed or any message. In the sequence above, check one is still ended with its 2 attempts, but its run is no longer current, so the claim fails and nothing is written. Check two ends with 0, claims its run, skips the retry branch and completes as it should.

I keep settling apart from reporting, because OnSubTestCompleted is an override and the base class probably calls it in other situations too. The override still reports at most once per run and marks the run settled as well, so a result that follows cannot write over what was reported. Our own paths keep calling it virtually, since the one-meter and three-meter sub-tests derive from this class. A run is also created in the constructor, so a completion that arrives before any execution behaves as it does today: it goes through to the base once.

One narrow gap remains by design. OnSubTestCompleted has no run parameter, so it completes the current one. If something else completed the sub-test and restarted it between a claim and the matching report, that report would land on the new run. Closing it would mean bypassing the virtual method, which I judge the worse trade.

Locking changes shape. Today the callback holds _completionLock while it ends the check and while the base class handles completion, so foreign code runs under our lock. With a claim, the lock only needs to cover the flags and the switch of runs. One consequence is that a programmer failure arriving while End is running no longer waits behind it; it can claim the run first, and the check's result is then ignored. That matches the existing rule that whichever comes first decides.

For the subscription, the run captures the agent in a local and stores an action that removes the handler from that same object. I store the action before subscribing, so a failure raised straight after the subscription still finds a way to detach. Starting a new run also stops the previous one from listening, which covers an execution that never completed, for instance because the Begin call threw. Removing a handler that is no longer attached is harmless, so detaching twice does no damage.

Ordinary executions must not change. A single run that ends with 2 attempts still sets Failed and formats the same text with 2; one that ends with 0 still leaves the pass message alone. An exception from End, or from building the failure text, still goes to HandleProgrammerExceptionFailure, as long as the run was settled here. The receive timeout of 500 milliseconds, the span of 10 seconds and the distance argument go to the service unchanged.

Tests should use a fake service that keeps callbacks and lets the test fire them in any order. The main case is a failure in run one, a start of run two, then callback one with 2 and callback two with 0, expecting two completions in all, no retry failure from run two, and End called for both checks. A second case swaps the fake's agent in mid-run and checks that the old agent has no handler left. A third fires a failure and a callback in the same run in both orders and expects exactly one completion each time.

@@ -33,6 +33,8 @@
             PassMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_CHECK_WIRELESS_COMMUNICATIONS_DISTANCE_SUCCESS_TEXT);
             // Critical for both the one-meter and three-meter variants.
             IsCriticalTest = true;
+            // Stands in until the first execution, so there is always a current run.
+            _currentRun = new TestRun(this);
         }
 
         #endregion
@@ -55,7 +57,8 @@
         }
         private int _distance;
         private readonly object _completionLock = new object();
-        private bool _completed;
+        // The run of the latest execution; replaced only under the completion lock.
+        private TestRun _currentRun;
 
         #endregion
 
@@ -66,7 +69,16 @@
         /// </summary>
         protected override void BeginExecuteSubTest()
         {
-            _completed = false;
+            // Every execution has a run of its own, so a late result of an earlier execution is
+            // not taken for a result of this one.
+            TestRun run = new TestRun(this);
+            lock (_completionLock)
+            {
+                // An earlier run that never completed may still be listening.
+                _currentRun.StopWatchingProgrammer();
+                _currentRun = run;
+            }
+
             // First store a message.
             string notifyString = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_CHECK_WIRELESS_COMMUNICATION_DISTANCE_NOTIFY_MESSAGE);
             // Formats the distance into the prompt, for example 3 gives the three-meter
@@ -77,17 +89,17 @@
             OnNotificationEvent(notifyMessage);
 
             // Add an handler to listen for when the wireless programmer disconnects.
-            if (Service.Agent != null)
-            {
-                // Subscribed before the check starts so a programmer failure during the run still
-                // ends the sub-test; the override of OnSubTestCompleted unsubscribes.
-                Service.Agent.ProgrammerFailureEvent += Agent_ProgrammerFailureEvent;
-            }
+            // Subscribed before the check starts so a programmer failure during the run still
+            // ends the sub-test; the override of OnSubTestCompleted unsubscribes.
+            run.WatchProgrammer();
 
             // Begin the process of looping to test wireless communications with a device.  Use a recieve timeout of 0.5 seconds
             // (per iteration) to ensure that we do have communciation and the timespan of the test of 10 seconds.
-            if (!Service.BeginCheckWirelessCommunications(CheckWirelessCommunicationsCallback, new TimeSpan(0, 0, 0, 0, 500), new TimeSpan(0, 0, 10), Distance))
-            {
+            if (!Service.BeginCheckWirelessCommunications(ar => CheckWirelessCommunicationsCallback(ar, run), new TimeSpan(0, 0, 0, 0, 500), new TimeSpan(0, 0, 10), Distance))
+            {
+                // A programmer failure may have decided the run already.
+                if (!TrySettleRun(run)) return;
+
                 // No callback will come, so completion is reported at once; the override also
                 // removes the failure handler.
                 Failed = true;
@@ -98,18 +110,15 @@
         /// <summary>
         /// Handles the situation where the programmer fails.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="run">The run that was listening for the failure.</param>
         /// <param name="e"></param>
-        private void Agent_ProgrammerFailureEvent(object sender, ProgrammerFailureEventArgs e)
+        private void CompleteWithProgrammerFailure(TestRun run, ProgrammerFailureEventArgs e)
         {
             // A programmer failure completes the sub-test apart from the normal callback, unless
             // the callback has already completed it.
-            lock (_completionLock)
-            {
-                if (_completed) return;
-                HandleProgrammerExceptionFailure(e.Ex);
-                OnSubTestCompleted(this);
-            }
+            if (!TrySettleRun(run)) return;
+            HandleProgrammerExceptionFailure(e.Ex);
+            OnSubTestCompleted(this);
         }
 
         /// <summary>
@@ -119,21 +128,20 @@
         /// <param name="subTest"></param>
         protected override void OnSubTestCompleted(SubTest subTest)
         {
-            // Completion is reported once, whichever of the callback and a programmer failure
-            // comes first.
+            // Completion is reported once per run, whichever of the callback and a programmer
+            // failure comes first.
+            TestRun run;
             lock (_completionLock)
             {
-                if (_completed) return;
-                _completed = true;
-            }
-
-            // Remove the assigned event handler from the call back.
-            if (Service.Agent != null)
-            {
-                // Unsubscribes on every completion path so a handler does not build up across runs
-                // or fire for a finished sub-test.
-                Service.Agent.ProgrammerFailureEvent -= Agent_ProgrammerFailureEvent;
-            }
+                run = _currentRun;
+                if (run.IsReported) return;
+                run.IsSettled = true;
+                run.IsReported = true;
+            }
+
+            // Unsubscribes on every completion path so a handler does not build up across runs
+            // or fire for a finished sub-test.
+            run.StopWatchingProgrammer();
 
             // Now let the base class continue based upon the subtest being completed.
             base.OnSubTestCompleted(subTest);
@@ -143,15 +151,20 @@
         /// The call back to execute when the wireless communication is completed.
         /// </summary>
         /// <param name="ar"></param>
-        private void CheckWirelessCommunicationsCallback(IAsyncResult ar)
-        {
-            lock (_completionLock)
+        /// <param name="run">The run that started the check.</param>
+        private void CheckWirelessCommunicationsCallback(IAsyncResult ar, TestRun run)
+        {
+            bool settled = false;
             try
             {
-                if (_completed) return;
                 // Zero attempts means the first try worked; any positive count is a retry and
                 // fails the test. For example 2 reports two attempts.
                 byte attempts = Service.EndCheckWirelessCommunications(ar);
+
+                // The check is always ended, but its result counts only while the run that
+                // started it is current and undecided.
+                settled = TrySettleRun(run);
+                if (!settled) return;
 
                 // If the attempts is greater than zero, we had to try more than once - meaning that the connection might
                 // be week.
@@ -167,12 +180,75 @@
             {
                 // Exceptions from End count as a programmer failure instead of escaping the
                 // callback thread.
-                HandleProgrammerExceptionFailure(ex);
+                // For a run that is already decided or replaced they are dropped.
+                if (!settled) settled = TrySettleRun(run);
+                if (settled) HandleProgrammerExceptionFailure(ex);
             }
             finally
             {
-                // Always completes, which also unsubscribes from programmer failures.
-                OnSubTestCompleted(this);
+                // Completes every run settled here, which also unsubscribes from programmer
+                // failures.
+                if (settled) OnSubTestCompleted(this);
+            }
+        }
+
+        #endregion
+
+        #region Run Tracking
+
+        /// <summary>
+        /// Claims the right to decide the outcome of a run.
+        /// </summary>
+        /// <param name="run">The run to decide.</param>
+        /// <returns>False if the run is already decided or a later run has replaced it.</returns>
+        private bool TrySettleRun(TestRun run)
+        {
+            lock (_completionLock)
+            {
+                if (run != _currentRun || run.IsSettled) return false;
+                run.IsSettled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The state of one execution of the sub-test.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly CheckDistantWirelessCommunicationsSubTest _owner;
+            private Action _stopWatching;
+
+            internal TestRun(CheckDistantWirelessCommunicationsSubTest owner)
+            {
+                _owner = owner;
+            }
+
+            // Both are used only under the completion lock of the owner.
+            internal bool IsSettled { get; set; }
+            internal bool IsReported { get; set; }
+
+            internal void WatchProgrammer()
+            {
+                var agent = _owner.Service.Agent;
+                if (agent == null) return;
+
+                // Remembers this very agent, as the service may have another one by the time the
+                // run ends.  Set first, so a failure raised at once can already unsubscribe.
+                _stopWatching = () => agent.ProgrammerFailureEvent -= Agent_ProgrammerFailureEvent;
+                agent.ProgrammerFailureEvent += Agent_ProgrammerFailureEvent;
+            }
+
+            internal void StopWatchingProgrammer()
+            {
+                Action stopWatching = _stopWatching;
+                _stopWatching = null;
+                if (stopWatching != null) stopWatching();
+            }
+
+            private void Agent_ProgrammerFailureEvent(object sender, ProgrammerFailureEventArgs e)
+            {
+                _owner.CompleteWithProgrammerFailure(this, e);
             }
         }
 
